Each title marker handles its explanation tip on its own. In a chat list or a ranking, clicking several title icons leaves several tips open at once, and they can cover neighbouring rows. When a marker with an open tip is handed to another titled player, the tip stays open for someone nobody clicked.

Only one title tip should be open at a time across all markers. A tip should close when its marker is hidden or starts showing another owner or title. Refreshing the same owner with the same title must leave an open tip alone, and a second click must still close it.

The tip is driven purely by the marker's own object. `_onClickTitle` sets `wnd.goTip` to the opposite of its `activeSelf`, and beyond that the tip is switched off only in `_onShowWnd` and `_onReset`. No marker knows about any other, so nothing closes a tip except a second click on the same icon or a fresh show or reset of that marker. The chat item, the arena rank item and the leaderboard item each build their own `GUIWndSubTitleIcon`, so many markers on screen at once is the normal case, not a rare one.

Take two markers, A bound to uid 1001 with title index 3 and B bound to uid 1002 with title index 5. Under the present lines a click on A turns its tip from inactive to active, and a click on B does the same for B, so both tips are open. With the new lines the click on B first closes A's tip, then opens B's, and exactly one is left. A second click on B finds its tip active and closes it, so the toggle itself feels the same as before.

The second gap is in `SetPointInfo`. When the title index is -1, the marker goes through `_onReset`, which hides the tip. When there is a title, the method enables the object and moves on to the title data without touching the tip. If A has its tip open and is then given uid 1002 with index 5, the tip stays active although the player clicked it for uid 1001. A list that reuses its items can probably get there simply by scrolling or refreshing, depending on whether it resets the item in between, which would still have to be checked in the lists.

Closing the tip on every `SetPointInfo` would be the shortest cure, but it trades one annoyance for another. A window that rebinds the same player on a data refresh would shut a tip the player is still reading, and today that tip survives. So I remember the uid and title index the marker last showed and close the tip only if either differs. For uid 1001 with index 3 set twice in a row, the pair matches and the tip stays open. If the same uid comes back with index 5, the title has changed under the tip, and it closes.

For the rule of one tip at a time, I weigh letting each list coordinate its items against keeping the knowledge in the marker class. The first would need every owner to expose its markers and would still miss two different windows open together. A private static reference to the marker whose tip is open covers all of them, needs no change in any caller, and leaves the constructor and the signature of `SetPointInfo` as they are. This is UI code reacting to clicks, so I see no need for locking around that reference.

A static reference brings a lifetime question. It must not keep a discarded marker alive, and it must not lead to a call on a destroyed object. `_onDiscard` therefore drops the reference when it points at this marker, and it does so without touching `wnd`, because I can't be sure the game object still exists at that moment. If an object is destroyed without a discard, the stale marker is still what the next click asks to close, so the closing helper checks `wnd` for null before switching the tip off and clears the reference either way.

All closing goes through that one helper, so the tip's visibility and the shared reference cannot drift apart. It always switches `goTip` off, even when this marker is not the registered one, which keeps the present guarantee of `_onShowWnd` and `_onReset` for a tip that happens to start active in its prefab. It clears the reference only if it is this marker. Showing or resetting one marker must not forget a tip that is open on another.

`_onHideWnd` is empty today, so a tip left open on a hidden marker remains active until the next show. With a shared reference it makes sense to close it on hide, otherwise a hidden marker would stay registered as the open one. The player sees no difference when the marker comes back, since `_onShowWnd` already starts with the tip hidden. `_onReset` also puts the remembered title index back to -1, so the next titled binding counts as new; the tip is already closed by then, so that only keeps the state honest.

The click still decides from `activeSelf` and not from the shared reference. If something else has switched the tip object off, the next click opens it, as it does now. Opening skips the closing step when the registered marker is this one, so such a marker does not close and reopen itself.

A test should pin down the two-marker case, with A's tip inactive and B's active after both clicks, and the double click that leaves none open. It should rebind an open marker to the same uid and title and find the tip still open, then to another uid and find it closed. It should also hide or discard the marker with the open tip, then click another one and see that opening works without an exception.

@@ -2,7 +2,8 @@
  * Shows a kingdom title marker for a map point. SetPointInfo looks up the title held by a player
  * uid and shows its icon and name in two labels, or clears and hides the whole object when there
  * is none. Clicking the title button toggles a tip that starts hidden each time the marker is
- * shown or reset.
+ * shown or reset. Only one marker at a time has its tip open: opening a tip closes the one that was
+ * open before, and a marker that starts showing another owner or title closes its own tip.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -15,7 +16,13 @@
     /// </summary>
     public class GUIWndSubTitleIcon : _ATALBasicUISubWnd<GUIMonoSubTitleIcon>
     {
+        // The marker whose tip is open, shared by all markers; null when no tip is open.
+        private static GUIWndSubTitleIcon _g_wOpenTipMarker;
+
         private WCGGuiWndSprite _m_wTitleIcon;
+        // Owner and title shown last. An open tip belongs to this pair; -1 means no title.
+        private long _m_lShownUid;
+        private int _m_iShownTitleIdx = -1;
 
         public GUIWndSubTitleIcon(GUIMonoSubTitleIcon _wnd)
             : base(_wnd)
@@ -31,11 +38,13 @@
         protected override void _onShowWnd()
         {
             // The tip always starts hidden when the marker appears.
-            ALUGUICommon.setGameObjEnable(wnd.goTip, false);
+            _closeTip();
         }
 
         protected override void _onHideWnd()
         {
+            // A hidden marker must not stay registered as the one with the open tip.
+            _closeTip();
         }
 
         protected override void _onReset()
@@ -44,11 +53,16 @@
             // Both labels are cleared because SetPointInfo writes the same name to both.
             ALUGUICommon.setLabelTxt(wnd.txtTitle, string.Empty);
             ALUGUICommon.setLabelTxt(wnd.txtSingleTitle, string.Empty);
-            ALUGUICommon.setGameObjEnable(wnd.goTip, false);
+            _m_iShownTitleIdx = -1;
+            _closeTip();
         }
 
         protected override void _onDiscard()
         {
+            // Only the shared reference is dropped here, the tip object may already be destroyed.
+            if (this == _g_wOpenTipMarker)
+                _g_wOpenTipMarker = null;
+
             if (null != _m_wTitleIcon)
                 _m_wTitleIcon.discard();
             _m_wTitleIcon = null;
@@ -67,12 +81,19 @@
             int _t_titleIdx = _isPlayer ? PlayerTitleMgr.instance.GetPlayerTitle(_uid) : -1;
             if (_t_titleIdx == -1)
             {
-                // The old icon and text are cleared before hiding, so a reused marker cannot flash
-                // a previous owner's title.
+                // The old icon, text and tip are cleared before hiding, so a reused marker cannot
+                // flash a previous owner's title.
                 _onReset();
                 ALUGUICommon.setGameObjEnable(wnd.gameObject, false);
                 return;
             }
+
+            // An open tip was opened for the previous owner and title. A refresh of the same pair
+            // leaves it open.
+            if (_uid != _m_lShownUid || _t_titleIdx != _m_iShownTitleIdx)
+                _closeTip();
+            _m_lShownUid = _uid;
+            _m_iShownTitleIdx = _t_titleIdx;
 
             ALUGUICommon.setGameObjEnable(wnd.gameObject, true);
             GrandMapTitle _t_title = GrandMapTitleTable.GrandMapTitles(_t_titleIdx);
@@ -87,7 +108,35 @@
         private void _onClickTitle(GameObject _go)
         {
             // Each click flips the tip's current visibility.
-            ALUGUICommon.setGameObjEnable(wnd.goTip, !wnd.goTip.activeSelf);
+            if (wnd.goTip.activeSelf)
+                _closeTip();
+            else
+                _openTip();
+        }
+
+        /// <summary>
+        /// 打开本标记的头衔说明，并关闭其它标记已打开的说明
+        /// </summary>
+        private void _openTip()
+        {
+            if (null != _g_wOpenTipMarker && this != _g_wOpenTipMarker)
+                _g_wOpenTipMarker._closeTip();
+
+            _g_wOpenTipMarker = this;
+            ALUGUICommon.setGameObjEnable(wnd.goTip, true);
+        }
+
+        /// <summary>
+        /// 关闭本标记的头衔说明，不影响其它标记
+        /// </summary>
+        private void _closeTip()
+        {
+            if (this == _g_wOpenTipMarker)
+                _g_wOpenTipMarker = null;
+
+            // Another marker may call this after the object of this one was destroyed.
+            if (null != wnd)
+                ALUGUICommon.setGameObjEnable(wnd.goTip, false);
         }
     }
 }
